When the installer creates a job or result queue and then fails to label it or set its access rights, the half-prepared queue stays behind. A later install run finds it present and never finishes it, so batch processing is left with a queue that may be unusable. A failed setup should leave no such queue, still report the original error, and let a rerun start clean.

For both the job queue and the result queue, the present code calls MessageQueue.Create first and only then sets the label, looks up the two accounts and applies the rights. Any of those later steps can throw, for example when the web application account cannot be resolved to a trustee. By then the queue already exists on the machine, and nothing takes it back. Creation sits in the else branch of an existence check, so the next run no longer enters that branch for this path, and the missing label or rights are never supplied.

Take a configuration key "Reports" with the job path .\private$\reports_job, and let the second SetPermissions call throw. Under the present lines the queue remains with its label and the administrators' read and write entry, but without the entry for the web application account. On the rerun MessageQueue.Exists is true for that path, so the account still gets nothing, even if the cause has been fixed in the meantime. Under the new lines the queue is deleted before the exception continues, so the rerun finds no queue and goes through creation, label and rights again. If setting the label throws instead, the present result is a queue with neither label nor rights, and the new result is again no queue.

I considered reapplying label and rights whenever the queue exists, but that would touch queues an administrator may have adjusted on purpose. Resolving the accounts before creating the queue would help only with lookup failures, not with a failing label or SetPermissions call. Undoing the creation covers all of these and affects only a queue made in the same call. Since the two sequences are identical apart from the path, I put them into one private method, CreateQueue, so that the cleanup exists once and both queues behave alike.

The Create call stays outside the try block. If it fails, for instance because another process made the same queue a moment earlier, there is nothing of ours to delete, and a foreign queue must not be removed. The deletion can fail too; I catch a MessageQueueException from it and write its text to the messages, so that it does not hide the original error, which is rethrown unchanged. In that one case the queue does remain, but the report says so. A process killed between creation and setup is not covered either, and half-prepared queues from earlier runs still have to be removed by hand.

On success the messages and their order stay as they are. On failure a caller sees the same exception as before plus one or two extra message lines. A test on a machine with MSMQ should force a failure after creation, for each of the two paths, and check that the exception arrives, that the queue no longer exists, and that a second run with the cause removed creates it with label and rights. It should also confirm that a job queue completed earlier survives when the result queue fails.

@@ -87,15 +87,7 @@
                     else
                     {
                         sbMessages.AppendLine("    --> Creating queue...");
-                        MessageQueue queue = MessageQueue.Create(pConfig.Msmq.JobQueuePath);
-                        // The label is the configuration key, so the job queue and the result
-                        // queue of one configuration carry the same label.
-                        queue.Label = sKey;
-                        sbMessages.AppendLine("    --> Setting permissions...");
-                        // Built-in administrators get read and write rights only, while the web
-                        // application account gets full control through the two-argument overload.
-                        SetPermissions(queue, WindowsUtils.GetAccount(WellKnownSidType.BuiltinAdministratorsSid), MessageQueueAccessRights.GenericRead | MessageQueueAccessRights.GenericWrite);
-                        SetPermissions(queue, WebServerUtils.GetWebApplicationAccount());
+                        CreateQueue(pConfig.Msmq.JobQueuePath, sKey, sbMessages);
                     }
                     sbMessages.AppendLine("Installing MSMQ message queue: " + pConfig.Msmq.ResultQueuePath);
                     if (MessageQueue.Exists(pConfig.Msmq.ResultQueuePath))
@@ -105,11 +97,7 @@
                     else
                     {
                         sbMessages.AppendLine("    --> Creating queue...");
-                        MessageQueue queue = MessageQueue.Create(pConfig.Msmq.ResultQueuePath);
-                        queue.Label = sKey;
-                        sbMessages.AppendLine("    --> Setting permissions...");
-                        SetPermissions(queue, WindowsUtils.GetAccount(WellKnownSidType.BuiltinAdministratorsSid), MessageQueueAccessRights.GenericRead | MessageQueueAccessRights.GenericWrite);
-                        SetPermissions(queue, WebServerUtils.GetWebApplicationAccount());
+                        CreateQueue(pConfig.Msmq.ResultQueuePath, sKey, sbMessages);
                     }
                 }
             }
@@ -154,6 +142,40 @@
         }
         #endregion
         #region "private Methods"
+        /// <summary>
+        /// Creates a queue, labels it and grants access rights. If labelling or granting fails,
+        /// the new queue is deleted again, so that a rerun does not take it for a finished one.
+        /// </summary>
+        private void CreateQueue(string sPath, string sKey, StringBuilder sbMessages)
+        {
+            MessageQueue queue = MessageQueue.Create(sPath);
+            try
+            {
+                // The label is the configuration key, so the job queue and the result
+                // queue of one configuration carry the same label.
+                queue.Label = sKey;
+                sbMessages.AppendLine("    --> Setting permissions...");
+                // Built-in administrators get read and write rights only, while the web
+                // application account gets full control through the two-argument overload.
+                SetPermissions(queue, WindowsUtils.GetAccount(WellKnownSidType.BuiltinAdministratorsSid), MessageQueueAccessRights.GenericRead | MessageQueueAccessRights.GenericWrite);
+                SetPermissions(queue, WebServerUtils.GetWebApplicationAccount());
+            }
+            catch (System.Exception)
+            {
+                sbMessages.AppendLine("    --> Setup failed, removing queue...");
+                try
+                {
+                    MessageQueue.Delete(sPath);
+                }
+                catch (MessageQueueException ex)
+                {
+                    // Only reported, so that the original error reaches the caller.
+                    sbMessages.AppendLine("    --> Queue could not be removed: " + ex.Message);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Overload that grants full control.
         /// </summary>
